When a conversion runs with both the region and hospital options on, new patient index rows are split by chart, region and hospital, but the record that supplies each row's demographics is matched on chart, hospital and visit date only. Two rows that differ only in region can therefore take names, birth date and health care number from the same record, so one patient gets another's details. Each row should draw only on records from its own region and hospital. Every other option combination, and the final linking of records to the index, must give the results it gives today.

The patient index is built in stages that have to agree on what one row stands for. Step 3 groups unlinked records into xc_CPI_10000, step 5 goes back to VH_Record to pick the highest RecordID for each of those rows, and step 8 links records to the finished index. The caller passes two independent flags, useRegion and useHospital, so there are four combinations. Each stage has its own set of hand-written variants to cover them.

The sets do not line up. Step 3 has four variants, including CreateCPI_Step_3_Both, which groups by ChartNumber, RegionID and HospitalID. Step 5 has only three, and when both flags are set Execute falls into CreateCPI_Step_5_Hospital, because useHospital is tested first. That batch compares ChartNumber, HospitalID and VisitDate. It carries z.RegionID through to the output but never compares it with r.RegionID. The comment above the choice in Execute even says so, which makes it look deliberate, yet it contradicts the grouping made two steps earlier.

A concrete case shows the effect. Take chart A at hospital 5, with record 100 in region 1 and record 200 in region 2, both unlinked, both AppType 10000 and both with the same VisitDate. With both flags set, step 3 gives two rows, (A, 1, 5) and (A, 2, 5). The present step 5 joins each of them to both records, since chart, hospital and date agree, so max(r.RecordID) is 200 for both rows. The row for region 1 then takes its demographics from record 200.

With the region compared as well, the row (A, 1, 5) joins only record 100 and gets MaxID 100, while (A, 2, 5) joins only record 200 and keeps MaxID 200. If the two visits fall on different dates, the present code usually gets it right by luck, because z.VisitDate = v.VisitDate separates them. The fault only shows when the other region also has a record on the row's latest date. That makes it quiet: nothing fails and the row count is correct, only the content is wrong.

The wrong content does not stay in the index either. The batch that follows linking fills blank name parts from the linked CPI value. A record in region 1 with an empty last name could therefore be given the name from the region 2 record. That is why I treat this as a fault in the data and not as a loose match that someone might accept.

The smallest fix would be a fourth step 5 constant with both comparisons and one more branch in Execute. I don't want that, because it keeps the cause in place. The same two choices are spelled out by hand ten times across three stages, and whoever adds or alters a variant has to remember the others. The missing combination is what such copying tends to produce, so I would rather have each flag contribute its own piece of SQL once.

So I keep one constant per stage, with placeholders where the variants differ, and fill them with string.Format. For step 3 a column that splits is written as it stands and added to the group by clause, and one that does not split is written as a fixed 0. For step 5 a column that splits adds a comparison to the VH_Record join. The flags no longer compete for precedence there, so both set means both compared, with no special case to forget. Only the column names and the two booleans go into the text, and those column names are literals in this class.

Region and hospital can be null, and the single-flag step 5 variants handle that by treating two nulls as equal. The shared comparison has to keep this. Step 3's group by puts null regions into one group, and a plain equality would find no record for that group, so the row would drop out of xc_CPI_10000_ID altogether. With the null test in place, a row with a null region and hospital 5 now matches only records whose region is null too, where today it can also pick up a region 3 record at that hospital.

Narrowing the match must not lose rows, and it doesn't. Every step 3 row comes from at least one unlinked record with exactly that chart, region and hospital, and its VisitDate is the maximum over that group. The record holding that maximum satisfies the chart, region, hospital and date comparisons, and step 5 applies the same PatientID and AppType filter. So each row still finds a source record. ChartNumber keeps its plain comparison, so a null chart is left out of step 5 as it is now.

The linking step needs more care, because its variants are not symmetrical. With no flag it compares only the chart. With useRegion it also tests region. With useHospital it tests both hospital and region, even when useRegion is off. I keep that exactly: the hospital test depends on useHospital, and the region test applies when either flag is set. Dropping region for hospital-only runs would look tidier, but it would let a record link to an existing index row that belongs to another region, and nothing in this problem calls for that.

The linking rule is also wider than the step 5 match, since an index row whose region or hospital is null or 0 accepts any record value. For a record in region 3 the test is whether the index row's region is 0 or 3, and that stays so. It means a record may still fit more than one index row in some data. That is a separate question about which row should win, and I leave it alone rather than mix it into a correction of where demographics come from.

For the other three combinations the step 3 and step 5 text should come out equivalent to what runs today. With no flags, step 3 selects RegionID = 0 and HospitalID = 0 and groups by ChartNumber alone, and step 5 gets no extra comparison. With useHospital only, step 3 selects RegionID = 0 with HospitalID and groups by chart and hospital, and step 5 adds only the hospital comparison. Step 8 has its tests laid out slightly differently as text, but the conditions are the same.

Callers are not affected in how they call this. The conversion process calls Execute with the connection and the two flags, and that signature stays, as do the batch order and the 3600 passed with each of these commands. What they will notice is limited to runs with both flags on, where some index rows get a different source record. Index rows that an earlier run already filled wrongly are not repaired, because only records whose PatientID is null are picked up. The comments that describe constant-only batches and hospital precedence also have to change, since they would otherwise describe something that is no longer true.

A test needs a small database more than it needs string checks. The main case is the one above: two records on one chart, one hospital and one date in two regions, both flags on, expecting two index rows with their own demographics. A second case should give one of those records a null region. Beyond that I would pin each of the other flag combinations on the same data, and for hospital-only runs an existing index row in another region, which must stay unlinked.

@@ -6,6 +6,8 @@
  * abstracts whose xc_Data_10000_Key row has IsValid = 0, and adds unlisted provider/service pairs
  * to LU_ProviderServiceList. The batches pass data to each other through the scratch tables
  * xc_CPI_10000, xc_CPI_10000_ID and xc_Provider_DAD, so they must run in the order Execute uses.
+ * Two flags decide whether one chart number is split by region, by hospital or by both. The
+ * grouping and the choice of the source record always split on the same columns.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace DBConversion 
 {
     /// <summary>
-    /// Holds no state: every step is a constant SQL batch, and Execute alone decides which batches
-    /// run and in what order.
+    /// Holds no state: every step is a constant SQL batch, or a constant template that a Build
+    /// method completes from the region and hospital flags. Execute alone decides which batches run
+    /// and in what order.
     /// </summary>
     public static class PostConversion_DAD
     {
@@ -27,75 +30,32 @@
         private const string CreateCPI_Step_1 = @"if OBJECT_ID('xc_CPI_10000') > 0 exec('drop table xc_CPI_10000')";
         private const string CreateCPI_Step_2 = @"if OBJECT_ID('xc_CPI_10000_ID') > 0 exec('drop table xc_CPI_10000_ID')";
         /// <summary>
-        /// Makes one row per ChartNumber among unlinked records, keeping the latest VisitDate.
-        /// RegionID and HospitalID are fixed at 0, so they never split a chart. For example, chart
-        /// A with visits on two dates yields one row carrying the later date.
-        /// </summary>
-        private const string CreateCPI_Step_3 = @"select ChartNumber, RegionID = 0, HospitalID = 0, VisitDate = max(VisitDate) into xc_CPI_10000 
+        /// Template for one row per chart among unlinked records, keeping the latest VisitDate.
+        /// {0} and {1} are the region and hospital columns, each fixed at 0 when it does not split
+        /// a chart; {2} adds the splitting columns to the grouping. For example, chart A with
+        /// visits on two dates yields one row carrying the later date, but the same chart number in
+        /// two regions yields two rows, and later two index records, when region splits.
+        /// </summary>
+        private const string CreateCPI_Step_3 = @"select ChartNumber, {0}, {1}, VisitDate = max(VisitDate) into xc_CPI_10000 
 from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
 where PatientID is null and AppType = 10000 
-group by ChartNumber";
-        /// <summary>
-        /// Groups by chart and region, so the same chart number in two regions yields two rows and
-        /// later two index records.
-        /// </summary>
-        private const string CreateCPI_Step_3_Region = @"select ChartNumber, RegionID, HospitalID = 0, VisitDate = max(VisitDate) into xc_CPI_10000 
-from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
-where PatientID is null and AppType = 10000 
-group by ChartNumber, RegionID";
-        /// <summary>
-        /// Groups by chart and hospital, so one chart seen at two hospitals yields two rows.
-        /// </summary>
-        private const string CreateCPI_Step_3_Hospital = @"select ChartNumber, RegionID = 0, HospitalID, VisitDate = max(VisitDate) into xc_CPI_10000 
-from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
-where PatientID is null and AppType = 10000 
-group by ChartNumber, HospitalID";
-        /// <summary>
-        /// Groups by chart, region and hospital together.
-        /// </summary>
-        private const string CreateCPI_Step_3_Both = @"select ChartNumber, RegionID, HospitalID, VisitDate = max(VisitDate) into xc_CPI_10000 
-from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
-where PatientID is null and AppType = 10000 
-group by ChartNumber, RegionID, HospitalID";
+group by ChartNumber{2}";
         /// <summary>
         /// Supports the ChartNumber join from the scratch table back to VH_Record in step 5.
         /// </summary>
         private const string CreateCPI_Step_4 = @"Create index idx_xc_CPI_10000_ChartNumber on xc_CPI_10000(ChartNumber)";
         /// <summary>
-        /// Picks the highest RecordID among each row's unlinked records on its latest VisitDate;
-        /// that record supplies the demographics in step 7. The identity SortOrder numbers the rows
-        /// 1..n and becomes the offset for new CPI ids. Because RegionID is 0 here, only chart and
-        /// date are matched.
+        /// Template that picks the highest RecordID among each row's unlinked records on its latest
+        /// VisitDate; that record supplies the demographics in step 7. The identity SortOrder
+        /// numbers the rows 1..n and becomes the offset for new CPI ids. {0} compares every column
+        /// that split the chart in step 3, so a row never takes its record from another region or
+        /// hospital. A column that did not split holds 0 and is not compared.
         /// </summary>
         private const string CreateCPI_Step_5 = @"select a.*, SortOrder = identity(int, 1, 1) into xc_CPI_10000_ID 
 from (
     select z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate, MaxID = max(r.RecordID)
     from xc_CPI_10000 z
-        inner join VH_Record r on z.Chartnumber = r.ChartNumber
-        inner join VH_Visit v on r.RecordID = v.RecordID and z.VisitDate = v.VisitDate
-    where PatientID is null and AppType = 10000 
-    group by z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate) a";
-        /// <summary>
-        /// Also matches RegionID, counting two nulls as equal because a plain = comparison is never
-        /// true for null.
-        /// </summary>
-        private const string CreateCPI_Step_5_Region = @"select a.*, SortOrder = identity(int, 1, 1) into xc_CPI_10000_ID 
-from (
-    select z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate, MaxID = max(r.RecordID)
-    from xc_CPI_10000 z
-        inner join VH_Record r on z.Chartnumber = r.ChartNumber and (z.RegionID = r.RegionID or (z.RegionID is null and r.RegionID is null))
-        inner join VH_Visit v on r.RecordID = v.RecordID and z.VisitDate = v.VisitDate
-    where PatientID is null and AppType = 10000 
-    group by z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate) a";
-        /// <summary>
-        /// Also matches HospitalID, counting two nulls as equal. Execute uses this variant when
-        /// both flags are set, and each row still carries the RegionID it got from step 3.
-        /// </summary>
-        private const string CreateCPI_Step_5_Hospital = @"select a.*, SortOrder = identity(int, 1, 1) into xc_CPI_10000_ID 
-from (
-    select z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate, MaxID = max(r.RecordID)
-    from xc_CPI_10000 z
-        inner join VH_Record r on z.Chartnumber = r.ChartNumber and (z.HospitalID = r.HospitalID or (z.HospitalID is null and r.HospitalID is null))
+        inner join VH_Record r on z.Chartnumber = r.ChartNumber{0}
         inner join VH_Visit v on r.RecordID = v.RecordID and z.VisitDate = v.VisitDate
     where PatientID is null and AppType = 10000 
     group by z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate) a";
@@ -149,39 +109,16 @@
 where len(PostalCode) > 0
 ";
         /// <summary>
-        /// Has no AppType filter, so every unlinked VH_Record whose ChartNumber exists in
-        /// CPI_Record gets linked.
+        /// Template that links records to index rows by chart. It has no AppType filter, so every
+        /// unlinked VH_Record whose ChartNumber exists in CPI_Record gets linked, provided it
+        /// passes the hospital and region tests placed in {0}.
         /// </summary>
         private const string CreateCPI_Step_8 = @"
-Update VH_Record
-set PatientID = c.RecordID
-from VH_Record inner join CPI_Record c on VH_Record.ChartNumber = c.ChartNumber
-where VH_Record.PatientID is null 
-";
-        /// <summary>
-        /// A CPI row with region null or 0 matches a record in any region; otherwise the regions
-        /// must be equal, with null counting as 0. For example, CPI region 3 matches only record
-        /// region 3, while CPI region 0 matches region 3 or null.
-        /// </summary>
-        private const string CreateCPI_Step_8_Region = @"
 Update VH_Record
 set PatientID = c.RecordID
 from VH_Record 
     inner join CPI_Record c on VH_Record.ChartNumber = c.ChartNumber
-where VH_Record.PatientID is null and isnull(c.RegionID, 0) in (0, isnull(VH_Record.RegionID, 0))
-";
-        /// <summary>
-        /// Applies the same any-or-equal rule to both hospital and region, so a row is linked only
-        /// when both tests pass.
-        /// </summary>
-        private const string CreateCPI_Step_8_Hospital = @"
-Update VH_Record
-set PatientID = c.RecordID
-from VH_Record 
-    inner join CPI_Record c on VH_Record.ChartNumber = c.ChartNumber
-where VH_Record.PatientID is null 
-    and isnull(c.HospitalID, 0) in (0, isnull(VH_Record.HospitalID, 0))
-    and isnull(c.RegionID, 0) in (0, isnull(VH_Record.RegionID, 0))
+where VH_Record.PatientID is null{0}
 ";
         /// <summary>
         /// Replaces each name part that is null, empty or all spaces (len returns 0 or null for
@@ -417,10 +354,83 @@
     inner join DAD_PatientService p on k.AbstractID = p.RecordID
 where k.IsValid = 0 and p.[Type] is null and p.Occurrence < 5 and p.PatientService > 0
 ";
+
+        /// <summary>
+        /// Select list entry for step 3: the column itself when it splits a chart, otherwise the
+        /// column fixed at 0.
+        /// </summary>
+        private static string SelectColumn(string column, bool splits)
+        {
+            return splits ? column : column + " = 0";
+        }
+
+        /// <summary>
+        /// Addition to the step 3 group by clause; nothing for a column that does not split.
+        /// </summary>
+        private static string GroupColumn(string column, bool splits)
+        {
+            return splits ? ", " + column : string.Empty;
+        }
+
+        /// <summary>
+        /// Addition to the step 5 record join. Two nulls count as equal, because step 3 puts them in
+        /// one group and a plain = comparison is never true for null.
+        /// </summary>
+        private static string MatchColumn(string column, bool splits)
+        {
+            return splits
+                ? string.Format(" and (z.{0} = r.{0} or (z.{0} is null and r.{0} is null))", column)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Addition to the step 8 filter. A CPI row with null or 0 in the column matches any
+        /// record; otherwise the values must be equal, with null counting as 0. For example, CPI
+        /// region 3 matches only record region 3, while CPI region 0 matches region 3 or null.
+        /// </summary>
+        private static string LinkColumn(string column, bool isTested)
+        {
+            return isTested
+                ? string.Format(" and isnull(c.{0}, 0) in (0, isnull(VH_Record.{0}, 0))", column)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Completes the grouping batch; each flag adds its own column to the split.
+        /// </summary>
+        private static string BuildCreateCPI_Step_3(bool useRegion, bool useHospital)
+        {
+            return string.Format(CreateCPI_Step_3,
+                SelectColumn("RegionID", useRegion),
+                SelectColumn("HospitalID", useHospital),
+                GroupColumn("RegionID", useRegion) + GroupColumn("HospitalID", useHospital));
+        }
+
+        /// <summary>
+        /// Completes the source record batch. It must get the same flags as step 3, so that it
+        /// compares exactly the columns that split the charts.
+        /// </summary>
+        private static string BuildCreateCPI_Step_5(bool useRegion, bool useHospital)
+        {
+            return string.Format(CreateCPI_Step_5,
+                MatchColumn("RegionID", useRegion) + MatchColumn("HospitalID", useHospital));
+        }
+
+        /// <summary>
+        /// Completes the linking batch. Splitting by hospital tests the region as well, even when
+        /// region does not split, so a record is not linked to an index row of another region.
+        /// </summary>
+        private static string BuildCreateCPI_Step_8(bool useRegion, bool useHospital)
+        {
+            return string.Format(CreateCPI_Step_8,
+                LinkColumn("HospitalID", useHospital) + LinkColumn("RegionID", useRegion || useHospital));
+        }
         
         /// <summary>
-        /// useRegion and useHospital choose the grouping, matching and linking variants; the other
-        /// batches run in every case. Each later step reads tables written by the earlier ones, so
+        /// useRegion and useHospital shape the grouping, matching and linking batches; the other
+        /// batches are the same in every case. With both flags set, a chart is split by region and
+        /// hospital together, and each index row takes its demographics from a record of that same
+        /// region and hospital. Each later step reads tables written by the earlier ones, so
         /// the call order must not change.
         /// </summary>
         public static void Execute(ConnectionInfo conn, bool useRegion, bool useHospital)
@@ -428,39 +438,20 @@
             conn.ExecuteCommand(CreateCPI_Step_1, 3600);
             conn.ExecuteCommand(CreateCPI_Step_2, 3600);
 			
-			// Both flags together select the combined grouping, a single flag selects its own
-			// grouping, and neither flag groups by chart alone.
-			if (useHospital & useRegion)
-				conn.ExecuteCommand(CreateCPI_Step_3_Both, 3600);
-			else if (useHospital)
-				conn.ExecuteCommand(CreateCPI_Step_3_Hospital, 3600);
-			else if (useRegion)
-				conn.ExecuteCommand(CreateCPI_Step_3_Region, 3600);
-			else
-				conn.ExecuteCommand(CreateCPI_Step_3, 3600);
+			// Each flag adds its own column to the grouping; neither flag groups by chart alone.
+			conn.ExecuteCommand(BuildCreateCPI_Step_3(useRegion, useHospital), 3600);
 
             conn.ExecuteCommand(CreateCPI_Step_4, 3600);
 			
-			// Hospital takes precedence over region here, so with both flags set the join matches
-			// chart and hospital.
-			if (useHospital)
-				conn.ExecuteCommand(CreateCPI_Step_5_Hospital, 3600);
-			else if (useRegion)
-				conn.ExecuteCommand(CreateCPI_Step_5_Region, 3600);
-			else
-				conn.ExecuteCommand(CreateCPI_Step_5, 3600);
+			// Takes the same flags as the grouping, so with both set the join matches chart, region
+			// and hospital.
+			conn.ExecuteCommand(BuildCreateCPI_Step_5(useRegion, useHospital), 3600);
 				
             conn.ExecuteCommand(CreateCPI_Step_6, 3600);
             conn.ExecuteCommand(CreateCPI_Step_7, 3600);
 			
-			// Linking uses the same precedence; the hospital variant also tests region, so with
-			// both flags set both are checked.
-			if (useHospital)
-				conn.ExecuteCommand(CreateCPI_Step_8_Hospital, 3600);
-			else if (useRegion)
-				conn.ExecuteCommand(CreateCPI_Step_8_Region, 3600);
-			else
-				conn.ExecuteCommand(CreateCPI_Step_8, 3600);
+			// Linking tests hospital only when its flag is set, and region when either flag is set.
+			conn.ExecuteCommand(BuildCreateCPI_Step_8(useRegion, useHospital), 3600);
 
             // Depends on PatientID having been set by the linking step just above.
             conn.ExecuteCommand(UpdateNames, 3600);
